When a troop cannot wait, the game can only learn that the wait request is invalid, not why. The wait rules cover several distinct situations: the client is not in the current team, the troop has already waited or already moved, the round has no turn left to wait behind, or the next troop in line has waited. All of them collapse into the same bare failure, so an interface cannot explain a disabled wait action to the player. Make the specific cause available to callers without sending a request. Which wait requests are accepted or rejected must stay exactly as it is.

Validate in the wait command's Validator is a chain of five checks, and each of them ends in the same Fail() with no argument. The rules are precise: team ownership for client requests, HasWaited on Queue[0], TurnsLeftInRound of at most one, GetDidMove on the current troop, and HasWaited on Queue[1]. The cause is known at the moment each branch is taken and is thrown away on the next line. That is the whole problem: the information exists but has no way out.

This matters because the validator already serves as a query as well as a gate. The common battle commands facade validates a fresh wait request as part of a boolean condition, which is presumably how the interface decides whether waiting is on offer. Anyone who wants to tell the player why it is not on offer would have to repeat the five rules elsewhere, and the copy would drift as soon as one rule changed.

I want the rules to live in one place and to yield a cause, with the validator reducing that cause to success or failure. So I add a WaitTurnRefusal enum with one value per rule plus None, and let the body that now returns Fail() return the matching value instead. Validate then only compares the result with None. The rules keep their wording and their order, so the gate and the explanation cannot disagree.

The alternative closest to hand is to push a reason through Fail() itself. In these lines it is only ever called without arguments, and its result belongs to the shared command machinery, so widening it would reach far beyond waiting. Storing the last cause in a field on the validator is also tempting, but a caller would then have to validate first and read second, and another validation in between could overwrite the value. A plain return value has neither issue.

The methods are static and take the battle facade as a parameter, because the validator gets its own _battleFacade by injection and an interface class should not have to obtain a validator instance just to ask a question. There are two overloads. One takes a client id and applies the ownership rule before the rest. The other looks only at the state of the battle. That split follows the present condition, where isServerCreatedRequest bypasses ownership and nothing else. The server-side one-shot ability system sends a wait request of its own, and it has to keep skipping that rule.

Take a client in the current team whose queue head has not waited, with TurnsLeftInRound at 3 and a current troop that has moved. Today the first three checks pass, GetDidMove() is true and Validate returns Fail(). Afterwards GetRefusal returns AlreadyMoved for the same state, and Validate still returns Fail(). If the troop has not moved and Queue[1] has not waited either, today's answer is Succeed(); the new one is None, which Validate turns into Succeed().

Order matters once the cause is visible. With a queue head that has waited and TurnsLeftInRound at 1, two rules apply at once. Today either one gives the same failure, so nobody can tell which came first. With the new lines the answer is AlreadyWaited, because that check still precedes the turn count. I state in the enum's comment that the value is the first rule that applies, so that nobody reads it as a full list of obstacles. The order also protects the indexer: Queue[1] is still read only after more than one turn is known to remain, and that guard has to stay ahead of it.

Ownership is the edge case most likely to be misused. For a client outside the current team, the overload without a client id can return None even though that client's request fails. That is correct for server-created requests and misleading for a player's interface, so the comments on the two methods say whom each one answers for. An interface should pass its client id and will then get NotCurrentTeam before any battle rule is considered.

Existing callers are unaffected. The request class keeps its empty constructor, and Validate keeps its signature and gives the same verdict in every case. The enum sits beside the command rather than nested in it, since containers of this kind are probably scanned for their nested types and I would rather not introduce one that is not part of the command. One thing still has to be checked: ICommonBattleFacade must be public for the new methods to expose it, which is very likely given its role.

Tests should pin one state per cause and assert both the value and the failed validation, plus a permitted wait that gives None and succeeds. Beyond that I would cover the overlap of a waited queue head with a single remaining turn, expecting AlreadyWaited, and a foreign client id, expecting NotCurrentTeam from one overload and None from the other when the battle itself permits the wait. A server-created request with that same foreign id should still validate. Turning the causes into player-facing text belongs to the interface and stays out of this change.

@@ -1,5 +1,6 @@
 /*
- * Handles a troop's wait action in battle. The Validator gates the request. On the server, the
+ * Handles a troop's wait action in battle. The Validator gates the request, and its GetRefusal
+ * methods tell which rule stops a wait without sending a request. On the server, the
  * ResponseBuilder emits a Response carrying the current troop id and queues an
  * EndBattleTurnCommand request flagged true. The ResponseExecutor does no work of its own.
  */
@@ -12,6 +13,23 @@
 
 namespace SongsOfConquest.Common.Battle
 {
+    // The first rule that stops a wait, in the order the rules are checked.
+    public enum WaitTurnRefusal
+    {
+        // Waiting is allowed.
+        None,
+        // The client is not in the current team.
+        NotCurrentTeam,
+        // The troop at the head of the queue has already waited.
+        AlreadyWaited,
+        // One or no turns are left in the round.
+        LastTurnInRound,
+        // The current troop has already moved.
+        AlreadyMoved,
+        // The troop next in line has already waited.
+        NextTroopWaited
+    }
+
     public class WaitBattleTurnCommand : ICommandContainer
     {
         public class Request : ICommandRequest
@@ -26,38 +44,59 @@
             {
                 // Server-created requests skip the ownership check, but a client request must come
                 // from a client in the current team.
-                if (!info.isServerCreatedRequest && !_battleFacade.Teams.GetContainsClient(_battleFacade.Teams.Current.Id, clientID))
+                var refusal = info.isServerCreatedRequest
+                    ? GetRefusal(_battleFacade)
+                    : GetRefusal(_battleFacade, clientID);
+
+                if (refusal != WaitTurnRefusal.None)
                 {
                     return Fail();
                 }
 
-                var nextTroop = _battleFacade.Queue[0];
-                var turnsLeft = _battleFacade.Queue.TurnsLeftInRound;
+                return Succeed();
+            }
+
+            // Tells which rule stops a wait requested by the given client, ownership included.
+            public static WaitTurnRefusal GetRefusal(ICommonBattleFacade battleFacade, int clientID)
+            {
+                if (!battleFacade.Teams.GetContainsClient(battleFacade.Teams.Current.Id, clientID))
+                {
+                    return WaitTurnRefusal.NotCurrentTeam;
+                }
+
+                return GetRefusal(battleFacade);
+            }
+
+            // Tells which rule of the battle itself stops a wait, no matter who requests it.
+            public static WaitTurnRefusal GetRefusal(ICommonBattleFacade battleFacade)
+            {
+                var nextTroop = battleFacade.Queue[0];
+                var turnsLeft = battleFacade.Queue.TurnsLeftInRound;
                 // A queue head that has already waited cannot wait again.
                 if (nextTroop.HasWaited)
                 {
-                    return Fail();
+                    return WaitTurnRefusal.AlreadyWaited;
                 }
 
                 // With one or no turns left in the round the request fails. This check also runs
                 // before Queue[1] is read below.
                 if (turnsLeft <= 1)
                 {
-                    return Fail();
+                    return WaitTurnRefusal.LastTurnInRound;
                 }
 
                 // The current troop can't wait once it has moved.
-                if (_battleFacade.Troops.Current.GetDidMove())
+                if (battleFacade.Troops.Current.GetDidMove())
                 {
-                    return Fail();
+                    return WaitTurnRefusal.AlreadyMoved;
                 }
 
-                if (_battleFacade.Queue[1].HasWaited) // cant wait if already waited
+                if (battleFacade.Queue[1].HasWaited) // cant wait if already waited
                 {
-                    return Fail();
+                    return WaitTurnRefusal.NextTroopWaited;
                 }
 
-                return Succeed();
+                return WaitTurnRefusal.None;
             }
         }
 
